Pack priorities other than Urgent and Stat always get black text, and a view cannot choose anything else. On a dark or tinted row that text is hard to read. Let each XAML use of the foreground converter state its own text brush for those ordinary priorities. Urgent and Stat must stay white, and uses that state nothing must keep black and the shared converter.

The switch on the priority has two outcomes. Urgent and Stat give a new white SolidColorBrush, and everything else falls to the default branch, which gives a new black one. Black is hard-coded there, so a view that puts ordinary priorities on a dark surface has no way to adjust the text through this converter. It has to accept poor contrast or work around the converter altogether.

The class is already a markup extension, so the natural place for the option is a settable property, DefaultForeground, written inline where the converter is used. The binding's converter parameter is the other candidate, but a plain string given there stays a string and would need parsing. Any use that already passes a parameter could also start behaving differently. A property typed as Brush lets XAML turn a colour name into a brush by itself, and it accepts a static resource too. It is not a dependency property, so a dynamic resource will not work on it; I accept that for an option this small.

The property alone would do nothing, because ProvideValue always returns Instance and would drop the configured object. It therefore has to return the object itself when a brush is set, and keep returning Instance when none is. Copying the brush onto the shared instance would be wrong, since one view's choice would then leak into every other binding. The comment on Instance says the converter holds no state, which stops being true, so it has to say instead that the shared object is the one left unconfigured. Code could still set the property on Instance by hand; I document that it should not rather than build a guard for it.

Take an ordinary priority, meaning any value other than Urgent or Stat. Today it gives black however the extension is written. Afterwards it still gives a fresh black brush when nothing is set, and with DefaultForeground=White it gives the white brush that was supplied. Urgent gives white both before and after, even with DefaultForeground=Navy, because its text is paired with the coloured background from PackPriorityBackgroundConverter. Letting the option reach those two cases would break that pairing, so I leave them out and say so beside the switch.

Leaving the property null is what selects black, so no existing use needs to change. Tests should pin down four things: ProvideValue returns the same object as Instance when no brush is set; it returns the configured object when one is; that object hands back the very brush it was given for an ordinary priority; and Urgent and Stat stay white on it. One more check is worth having: after a configured converter has been used, Instance still gives black for an ordinary priority.

@@ -23,9 +23,20 @@
         /// </summary>
         public static PackPriorityForegroundConverter Instance
         {
-            // One shared instance serves every binding, because the converter holds no state.
+            // One shared instance serves every binding that does not set DefaultForeground.
+            // Do not set that property on this instance; it would affect all of those bindings.
             get { return _instance; }
         }
+
+        /// <summary>
+        /// Gets or sets the brush used for priorities other than Urgent and Stat.
+        /// When it is not set, those priorities are shown in black.
+        /// </summary>
+        /// <remarks>
+        /// Intended to be set inline in XAML, for views that show ordinary priorities on a
+        /// background where black text is hard to read.
+        /// </remarks>
+        public Brush DefaultForeground { get; set; }
 
         /// <summary>
         /// Converts a pack priority to a foreground brush.
@@ -50,6 +61,7 @@
 
             // White text pairs with the coloured backgrounds that PackPriorityBackgroundConverter
             // gives Urgent and Stat; the two switches must be kept in step.
+            // DefaultForeground leaves those two alone for the same reason.
             switch (status)
             {
                 case PackPriorityEnum.Urgent:
@@ -57,7 +69,7 @@
                     return new SolidColorBrush(Colors.White);
 
                 default:
-                    return new SolidColorBrush(Colors.Black);
+                    return DefaultForeground ?? new SolidColorBrush(Colors.Black);
             }
         }
 
@@ -70,12 +82,19 @@
         }
 
         /// <summary>
-        /// Provides a static reference to the instance of this class for XAML files
+        /// Provides the converter for XAML files: the shared instance, or this object when
+        /// it has its own default foreground
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Markup extension use returns the shared instance, so XAML can use the converter
-            // inline without declaring a resource.
+            // A configured converter must keep its brush to itself, so it is returned as it is.
+            if (DefaultForeground != null)
+            {
+                return this;
+            }
+
+            // Otherwise markup extension use returns the shared instance, so XAML can use the
+            // converter inline without declaring a resource.
             return Instance;
         }
     }
